When a dispatcher test fails, the only clue is the failed assertion. The test host records status events as bare pairs and keeps the ready event's rows to itself. It gives no account of the jobs it ran, whether a session began and ended, whether it waited for the dispatcher's reader thread, or whether a ready event came at all. A dialog the test did not expect blocks the run with no word of what it was. The host should keep an ordered, readable record of everything it does and sees, and should report each dialog it answers or cannot answer.

The host helper plays the program that embeds the parameter dispatcher. It creates the dispatcher, sets `SilentMode`, and subscribes to three events. Each status event goes into `StatusEvents` as a pair of status and row count, and also goes to the test's `OnStatus` hook. The ready event stores its status in `ReadyStatus` and its rows in the private `readyRows`. The setting-group event only increments `SettingGroupChanges`. `Job` builds the rows, resets the ready state, begins a session, starts one of four job variants, joins the dispatcher's `ReaderThread` if there is one, ends the session, and returns the ready rows as "NAME=VALUE" strings, or null.

When something goes wrong, little of this survives. Suppose `host.Write("LD0.NEW=5", ARtg + "=800")` returns null. The test sees that null and nothing else. It cannot tell whether no ready event came, whether the job took the reader-thread path, or which status events fired. `StatusEvents` drops the total count that the dispatcher passes with each status, and the ready event's status is overwritten by the next job. `SettingGroupChanges` is a counter with no order. A test that runs several jobs in one host cannot reconstruct the sequence.

The dialog helper `Answer` has a worse gap. It polls `Application.OpenForms` every 100 ms and answers the next modal form from its queue. Once the queue is empty it skips any further modal form without a word. If the dispatcher opens a dialog the test did not plan for, the modal loop never ends and the run hangs. Nothing says which dialog it was. Even when answers do go out, nothing records which dialog received which result.

I keep the diagnostics inside the helper, because this is the one place every test goes through. The host gets a public `Log`: a list of strings in the order things happen. It sits beside `StatusEvents` in the same readonly-field style. I also add a `Transcript` property that joins the log with newlines, so a test can pass it as the message of an assertion. A private `Note` formats a line, appends it to `Log`, and also writes it through `System.Diagnostics.Trace.WriteLine` with a "Host: " prefix. The trace line lets a test runner that captures trace output show the sequence even when the test never reads `Transcript`. I qualify `System.Diagnostics` in full rather than importing it. The file already spells out `System.Windows.Forms.Timer` next to a `System.Threading` import, and full qualification keeps that pattern and avoids any chance of a name clash.

I considered taking xunit's `ITestOutputHelper` in the constructor instead. Callers construct the host as `new Host()` and `new Host(silent)`. An extra optional parameter would still compile, but every test would have to thread the helper through to get any output. A plain list that is always filled costs nothing and needs no caller changes.

In the constructor, the first note records that the dispatcher exists and whether it is silent. That matters because silent mode decides whether dialogs appear at all. The status handler notes the status, the row count and the total count before it records the pair and calls `OnStatus`. If `OnStatus` throws, the log still shows the event that triggered it. The ready handler notes the status and the number of rows, guarding against null rows so the note itself cannot throw. The setting-group handler becomes a block that notes the change as well as counting it.

In `Job`, the first note names the kind of job: "Write" or "Read", with " with edited parameters" when `edited` is set. It also gives the number of rows and the rows themselves as the caller passed them. Then come notes for the session beginning and, when `ReaderThread` is not null, for waiting on it and for its end. That makes the setting-group path, which the comment says only ends on the dispatcher's own thread, visible in the record. After `EndSession`, a note records the end of the session. When `readyRows` is still null, a further note says that no ready event came, which is exactly the case where the null return is otherwise unexplained. The return value and its formatting are untouched, so every existing comparison of `Write`, `Read` and `Job` results still gets the same arrays.

For example, take `host.Read(HostWorld.ActSG)` on a host built with the default silent flag. Today the only trace it leaves is `StatusEvents` and `SettingGroupChanges`. With the new lines, the log begins with "Dispatcher created, silent True" and then "Read job of 1 row(s): " followed by the value of `HostWorld.ActSG`. Next comes "Session begun", and then, as the job runs, the status notes and "Ready" with its status and row count. If the reader thread exists, its two notes follow, then "Session ended". Take instead a write that never raises the ready event, such as one whose rows the dispatcher rejects outright. The log then ends with "Session ended" and "No ready event came", instead of leaving the test with a bare null.

`Answer` is static and returns the timer to a `using`, so it cannot reach any host's log. It writes through `Trace` directly with the same "Host: " prefix. When it answers a form, it takes the result from the queue into a local, traces the form's `Text` and the result, and then sets `DialogResult` as before. Setting the result last means the trace line exists even if closing the form raises something. For forms it cannot answer, it remembers the last one it reported in an `unanswered` local, beside the existing `answered` local. It traces "no answer left for dialog" once per such form, rather than every 100 ms tick. The behaviour does not change: an unplanned dialog is still left open, as it is today. The run now at least names it.

The edge cases are small. A job with no rows notes "0 row(s): " with nothing after it. `string.Join` on an empty array is fine. A null row array would already fail in `HostWorld.Rows`, so I add no guard for it. Notes are plain appends on the thread that raises the event. Test parallelization is disabled for the assembly, and `Job` joins the reader thread before it returns, so the list is not shared with another thread while a test inspects it. `Log` accumulates across jobs in one host on purpose, because the order across jobs is what the counters lose.

A test of the helper itself could pin this down. A plain read should yield a `Transcript` that contains the job line, "Session begun" and "Session ended" in that order. A job that gets no ready event should contain "No ready event came". Running two jobs in one host should produce two job lines in the order of the calls. Nothing existing changes meaning: `StatusEvents`, `ReadyStatus`, `SettingGroupChanges`, `OnStatus`, `Sgcb`, `Device` and the public signatures stay as they were.

@@ -26,21 +26,45 @@
         // What the host's status-event handler does for a row: by default nothing.
         public Action<ParameterJobStatus, int> OnStatus = (status, row) => { };
         private PCMParameterDescription[] readyRows;
+        // What the host did and saw, in order: jobs, sessions and the dispatcher's events; to read when a test fails.
+        public readonly List<string> Log = new List<string>();
+
+        /// <summary>
+        /// The log as one text, a line per entry, for the message of a failed assertion.
+        /// </summary>
+        public string Transcript
+        {
+            get { return string.Join(Environment.NewLine, Log.ToArray()); }
+        }
+
+        private void Note(string format, params object[] args)
+        {
+            string line = string.Format(format, args);
+            Log.Add(line);
+            System.Diagnostics.Trace.WriteLine("Host: " + line);
+        }
 
         public Host(bool silent = true)
         {
             Dispatcher.SilentMode = silent;
+            Note("Dispatcher created, silent {0}", silent);
             Dispatcher.ParameterJobStatusEvent += (status, rows, count, totalCount) =>
             {
+                Note("Status {0} at row {1} of {2}", status, count, totalCount);
                 StatusEvents.Add(new KeyValuePair<ParameterJobStatus, int>(status, count));
                 OnStatus(status, count);
             };
             Dispatcher.ParameterJobReadyEvent += (status, rows) =>
             {
+                Note("Ready {0} with {1} row(s)", status, rows == null ? 0 : rows.Length);
                 ReadyStatus = status;
                 readyRows = rows;
             };
-            Dispatcher.SettingGroupChanged += () => SettingGroupChanges++;
+            Dispatcher.SettingGroupChanged += () =>
+            {
+                Note("Setting group changed");
+                SettingGroupChanges++;
+            };
         }
 
         public Device Device
@@ -61,9 +85,12 @@
         public string[] Job(bool write, bool edited, params string[] rows)
         {
             PCMParameterDescription[] description = HostWorld.Rows(write, rows);
+            Note("{0} job{1} of {2} row(s): {3}", write ? "Write" : "Read", edited ? " with edited parameters" : "",
+                rows.Length, string.Join(", ", rows));
             ReadyStatus = null;
             readyRows = null;
             Dispatcher.BeginSession(World.Relay);
+            Note("Session begun");
             if (write && edited)
                 Dispatcher.StartParameterWriteJob(description, ParameterJobControl.Read_Write, World.EditedParameters(description));
             else if (write)
@@ -75,8 +102,15 @@
             // A job of setting-group rows only ends on the dispatcher's own thread.
             Thread reader = ((ParameterDispatcher.ParameterDispatcher)Dispatcher).ReaderThread;
             if (reader != null)
+            {
+                Note("Waiting for the reader thread");
                 reader.Join();
+                Note("Reader thread ended");
+            }
             Dispatcher.EndSession();
+            Note("Session ended");
+            if (readyRows == null)
+                Note("No ready event came");
             return readyRows == null ? null : Array.ConvertAll(readyRows, row => row.Name + "=" + row.Value);
         }
 
@@ -97,6 +131,8 @@
         {
             Queue<DialogResult> queue = new Queue<DialogResult>(answers);
             Form answered = null;
+            // The last dialog reported as having no answer left, so that it is reported once only.
+            Form unanswered = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -105,8 +141,16 @@
                     if (form.Modal && form != answered && queue.Count > 0)
                     {
                         answered = form;
-                        form.DialogResult = queue.Dequeue();
+                        DialogResult answer = queue.Dequeue();
+                        System.Diagnostics.Trace.WriteLine(string.Format("Host: answered dialog \"{0}\" with {1}", form.Text, answer));
+                        form.DialogResult = answer;
                         break;
+                    }
+                    if (form.Modal && form != answered && form != unanswered && queue.Count == 0)
+                    {
+                        // Such a dialog stays open and the test waits on it.
+                        unanswered = form;
+                        System.Diagnostics.Trace.WriteLine(string.Format("Host: no answer left for dialog \"{0}\"", form.Text));
                     }
                 }
             };
